The info tabs of the OTDR trace viewer can keep text from a trace that is no longer active. After a trace with splitter ratios, a trace without them still shows the old splitter settings, and the macrobend row lands on top of them. With no active trace, or one without OTDR settings, the test type and macrobend values stay behind; with no active trace, so do the fiber type and a span title. Each tab should show only what belongs to the current trace, with the general results title when there is none. Values for a trace that has them must stay as they are.

The three info tabs share one convention: blank the labels, then fill in whatever the active trace supplies. That works only if the blanking covers every label the filling can touch, and if it happens before any early exit. Neither holds throughout. Some labels are never blanked, and others are blanked only after a return that skips them. A label in either group keeps the text of an earlier trace, and nothing on the tab tells the user that it is out of date.

The settings tab is the worst case. At the top it blanks the seven caption and value pairs and the two header labels, then returns if otdrSettings is null. The macrobend and threshold labels are blanked much further down, just before the splitter section, so the return skips them. The test type in lblOtdrType is assigned right after the return and is not cleared before it. The splitter caption and value are missing from both groups of blanked labels.

The splitter omission shows even when settings are present. Take labelSplitter.Top at 100, the figure the layout comment uses. A first trace with splitter ratios puts the splitter text at 100 and the bend detection row at 118. A second trace with an empty SplitterRatioList but with macrobend thresholds does not enter the splitter branch, so the old splitter text stays at 100. The bend row moves up by 18 and also lands at 100. The user gets two rows in one place, one of them describing another trace. With the splitter labels blanked first, the second trace shows only the bend row at 100, which is what the layout arithmetic assumes.

The null path is the other example. Suppose a trace with macrobend detection enabled is active, and then activeTi becomes null. Under the present lines the pairs and the header go blank, while the test type, the detection row and the threshold values remain. Under the new lines all of them are empty strings by the time the return is reached. A trace whose Settings is null behaves the same way, except that its fiber ID and trace name still appear, because SetActiveTraceLabels runs between the blanking and the return.

I put all the blanking for this tab into one private method, ClearOtdrSettingsTab, called before anything is read from the trace. The smaller alternative is an else branch on the splitter check plus a few assignments in front of the return, but that keeps the blanking in several spots, and that scattering is how these labels got missed. With one method, whoever adds a row has one obvious place to register it. It takes the two existing arrays as parameters, because the filling code needs them too and I don't want the list of pairs written out twice.

Inside that method the single labels use chained assignments, the form already used for the bend and threshold labels. I considered one large array holding every label, but that needs a common element type, and the header labels go to SetActiveTraceLabels while the pairs are LabelX. Plain assignments avoid the question. The two blanking statements before the splitter section then become redundant, so they go. The starting value of labelSpWidth stays where it is, and the stacking is unaffected.

The overall results tab has a narrower version of the fault. Its labels are blanked properly, but the tab title is chosen only after the null check. Going from a span to no trace leaves Txt.SPAN_RESULTS above an empty page. I compute isSpan as false when activeTi is null and set the title before the return, so the page falls back to Txt.OVERALL_RES. For a non-null trace isSpan has the same value as before, so the title for spans and for whole traces does not change.

On the active trace tab only labelXFiberType1 is missing from the blanked labels. With a null trace the date, tester and the rest go empty while the fiber type of the last trace probably lingers. One more assignment beside the others closes that gap, and the summary above the method should list the fiber type so that it describes the whole set.

Blanking a label just before refilling it should not cause visible flicker, since both happen in the same call on the UI thread and painting probably waits until the handler returns. I also assume no other part of the form writes the splitter or test type labels and expects the text to survive an update; that still has to be checked. No signature that the rest of the form relies on changes, and the new method is private.

A test should drive transitions rather than single states, because a freshly built dialog hides this kind of fault. The useful sequences are splitter trace to trace without a splitter, macrobend trace to a trace with null settings, and span to no trace. Each should assert that the labels concerned are empty, and the last that the title is Txt.OVERALL_RES. One more case should go back to the splitter trace and confirm that its text returns. A test already constructs this dialog with FiberEnd.None and no parent form, so a starting point exists.

@@ -238,14 +238,15 @@
 
 		#region Update data in info tabs
 		/// <summary>
-		/// Blanks the header, date, tester, module, operator and 606A labels, then fills them from
-		/// activeTi. The 606A location takes the first label slots. Date, tester, module and
-		/// operator then go into whichever following slots are free, in that order.
+		/// Blanks the header, fiber type, date, tester, module, operator and 606A labels, then
+		/// fills them from activeTi. The 606A location takes the first label slots. Date, tester,
+		/// module and operator then go into whichever following slots are free, in that order.
 		/// </summary>
 		private void UpdateActiveTraceTab( OtdrTraceInfo activeTi )
         {
             labelActiveTrace3.Text = "";
             labelWavelengthEnd3.Text = "";
+            labelXFiberType1.Text = "";
             labelXDate.Text = "";
             labelXTester.Text = "";
             labelXModule.Text = "";
@@ -421,11 +422,14 @@
             labelActiveTrace1.Text = "";
             labelWavelengthEnd1.Text = "";
 
+            // The title is set before the early return, so that the span wording doesn't stay on
+            // the tab once there is no active trace.
+            bool isSpan = (activeTi != null && activeTi.IsSpan);
+            tabPageOverallResults.Text = isSpan ? Txt.SPAN_RESULTS : Txt.OVERALL_RES;
+
             if (activeTi == null)
                 return;
 
-            bool isSpan = activeTi.IsSpan;
-            tabPageOverallResults.Text = isSpan ? Txt.SPAN_RESULTS : Txt.OVERALL_RES;
 			SetActiveTraceLabels( activeTi, labelActiveTrace1, labelWavelengthEnd1 );
 
             // Only the header labels are filled when the trace has no data. The result labels stay
@@ -493,28 +497,50 @@
         }
 
         /// <summary>
-        /// Fills the settings tab from the active trace's OtdrSettings. Each valid setting takes
-        /// the next free caption/value pair in a fixed order, so missing settings leave no gaps,
-        /// and unused pairs at the end stay blank. For example, if the range is invalid and the
-        /// resolution is valid, the resolution is shown in lblRange/lblRangeVal.
-        /// </summary>
-        private void UpdateOtdrSettingsTab(OtdrTraceInfo activeTi)
-        {
-            LabelX[] labels = new LabelX[] { lblRange, lblResolution, lblPulseWidth, lblAvgTime, lblThreshold, lblEndThreshold, lblBackCoef };
-            LabelX[] labelVals = new LabelX[] { lblRangeVal, lblResolutionVal, lblPulseWidthVal, lblAvgTimeVal, lblThresholdVal, lblEndThresholdVal, lblBackCoefVal };
+        /// Blanks every label on the settings tab that depends on the active trace: the header, the
+        /// test type, the given caption/value pairs, and the splitter, macrobend and threshold
+        /// rows. A label that UpdateOtdrSettingsTab fills only in some cases must be blanked here,
+        /// or it keeps the text of the previous trace.
+        /// </summary>
+        private void ClearOtdrSettingsTab(LabelX[] labels, LabelX[] labelVals)
+        {
+            labelActiveTrace4.Text = "";
+            labelWavelengthEnd4.Text = "";
+            lblOtdrType.Text = "";
 
             foreach (LabelX label in labels)
                 label.Text = "";
             foreach (LabelX labelVal in labelVals)
                 labelVal.Text = "";
 
+            labelSplitter.Text = labelSplitterVal.Text = "";
+            labelBendDetection.Text = labelBendDetectionVal.Text = labelBendThresholds.Text = "";
+            labelThreshold1.Text = labelThresholdVal1.Text = "";
+            labelThreshold2.Text = labelThresholdVal2.Text = "";
+            labelThreshold3.Text = labelThresholdVal3.Text = "";
+        }
+
+        /// <summary>
+        /// Blanks the settings tab, then fills it from the active trace's OtdrSettings. Without
+        /// settings only the header can be filled. Each valid setting takes
+        /// the next free caption/value pair in a fixed order, so missing settings leave no gaps,
+        /// and unused pairs at the end stay blank. For example, if the range is invalid and the
+        /// resolution is valid, the resolution is shown in lblRange/lblRangeVal.
+        /// </summary>
+        private void UpdateOtdrSettingsTab(OtdrTraceInfo activeTi)
+        {
+            LabelX[] labels = new LabelX[] { lblRange, lblResolution, lblPulseWidth, lblAvgTime, lblThreshold, lblEndThreshold, lblBackCoef };
+            LabelX[] labelVals = new LabelX[] { lblRangeVal, lblResolutionVal, lblPulseWidthVal, lblAvgTimeVal, lblThresholdVal, lblEndThresholdVal, lblBackCoefVal };
+
+            ClearOtdrSettingsTab(labels, labelVals);
+
             // remember OTDR settings are all the same for all traces in a MiniOTDR test file, so we can take them from whatever trace is active
             OtdrSettings otdrSettings = ((activeTi != null) ? activeTi.Settings : null);
-            labelActiveTrace4.Text = "";
-            labelWavelengthEnd4.Text = "";
 			if ( activeTi != null )
 				SetActiveTraceLabels( activeTi, labelActiveTrace4, labelWavelengthEnd4 );
 
+            // All the setting labels are already blank here, so nothing from the previous trace
+            // is left on the tab.
             if (otdrSettings == null)
                 return;
 
@@ -636,8 +662,6 @@
             // goes at 118 and the threshold rows at 154, 172 and 190. Without a splitter every row
             // moves up by 18.
             int labelSpWidth = labelSplitter.Top; //used to adjust vertical positions of some labels
-            labelBendDetection.Text = labelBendDetectionVal.Text = labelBendThresholds.Text = "";
-            labelThreshold1.Text = labelThresholdVal1.Text = labelThreshold2.Text = labelThresholdVal2.Text = labelThreshold3.Text = labelThresholdVal3.Text = "";
 
             //Splitter Settings (if exist)
             if (otdrSettings.SplitterRatioList != null && otdrSettings.SplitterRatioList.Count > 0)
